The player info exposes the current position and total length only as raw numbers, so every screen that wants a progress bar or a time label has to divide and format them itself. Before the length is known, after a reset, that division gives nonsense. Info should offer a safe progress fraction and a ready-made "position / length" time text.

Info keeps two doubles for playback timing. Duration is backed by `duration`, and the player helper sets it to the current position, or to 0 once playback finishes. TotalLength is backed by `totalLength` and holds the media length. Both are probably seconds, since the helper parses them straight from the player's numeric output. ResetInfo sets both to 0d at the start of each play. So any caller that wants a fraction has to compute Duration / TotalLength itself, and in the window before the length arrives that is 0/0 = NaN, or something like 95/0 = Infinity. A NaN or Infinity passed into a progress control either throws or draws garbage. The time text has the same problem: each caller would need its own minutes and seconds formatting.

I want two read-only properties next to TotalLength. Progress returns the fraction clamped to the range 0 to 1. It returns 0 when `totalLength` is not positive or when `duration` is NaN. PositionText returns "position / length", or just the position when the length is still unknown. A small private FormatTime helper at the end of the class does the formatting for both. I considered putting the clamping into the existing setters instead. That would change what Duration and TotalLength return today, and other code writes and reads them directly, so derived read-only properties are the safer option. Nothing that exists changes, and ResetInfo needs no edit because both new properties are computed from fields it already resets.

FormatTime floors to whole seconds. Below one hour it prints "mm:ss". From one hour up it prints "h:mm:ss", with total hours, so a 30-hour file still reads correctly. Negative, NaN or infinite input becomes 0. Input beyond what TimeSpan can hold is capped first, so TimeSpan.FromSeconds cannot throw an OverflowException. Progress clamps at 1 because a reported position can briefly exceed the parsed length near the end of a file.

Some examples. With Duration 95 and TotalLength 3725, a caller today gets 95 and 3725 and must work the rest out. Afterwards Progress is about 0.0255 and PositionText is "01:35 / 1:02:05". Right after ResetInfo, Duration / TotalLength is NaN today. Afterwards Progress is 0 and PositionText is "00:00". With Duration 3800 against TotalLength 3725, Progress is 1 rather than about 1.02. Once playback finishes, the helper sets Duration back to 0, so Progress returns to 0, which matches what the player reports.

A test should pin down several cases: the zero-length case (0 and "00:00"), the clamp at both ends, the hour boundary (3599 gives "59:59" and 3600 gives "1:00:00"), fractional seconds being floored (59.9 gives "00:59"), and a NaN or negative position giving "00:00" with no exception.

@@ -123,6 +123,33 @@
         set { totalLength = value; }
     }
 
+    /// <summary>
+    /// Playback progress between 0 and 1. Returns 0 while the total length is unknown (0 or less).
+    /// </summary>
+    public static double Progress
+    {
+        get
+        {
+            if (totalLength <= 0d || double.IsNaN(duration))
+                return 0d;
+            double p = duration / totalLength;
+            return p < 0d ? 0d : (p > 1d ? 1d : p);
+        }
+    }
+
+    /// <summary>
+    /// "position / length", e.g. "01:35 / 1:02:05"; only the position while the length is unknown.
+    /// </summary>
+    public static string PositionText
+    {
+        get
+        {
+            if (totalLength <= 0d)
+                return FormatTime(duration);
+            return FormatTime(duration) + " / " + FormatTime(totalLength);
+        }
+    }
+
     public static int Volume
     {
         get { return volume; }
@@ -165,4 +192,16 @@
         Info.Width = 0;
         Info.Height = 0;
     }
+
+    static string FormatTime(double seconds)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0d)
+            seconds = 0d;
+        if (seconds > TimeSpan.MaxValue.TotalSeconds - 1d)
+            seconds = TimeSpan.MaxValue.TotalSeconds - 1d;
+        TimeSpan ts = TimeSpan.FromSeconds(Math.Floor(seconds));
+        if (ts.TotalHours >= 1d)
+            return string.Format("{0}:{1:00}:{2:00}", (long)ts.TotalHours, ts.Minutes, ts.Seconds);
+        return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+    }
 }
